Including or excluding measured values from the statistics is awkward in the value list. The only tool is a row check box: clicking one while two or more rows are selected copies its state to the whole selection. There is no keyboard way to do it, and no single action to include all, exclude all or invert the inclusion flags. The check-box path also differs from a filter change: it shows no wait cursor, and a failed statistics recompute is not reported in a message box. Users need quick bulk inclusion from the grid's context menu and the Space key, handled the same way as filter changes.

Today the value grid changes the inclusion flag in only one way. When a row check box is clicked, indicatorDataGridCellCheckBox_Click takes the grid's SelectedItems. If there are two or more, it writes the clicked box's IsChecked into IsSelected.Value on every selected row. It then re-reads the grid's ItemsSource, calls Memo.UpdateStatistics, rebuilds the point graph and re-reads the statistics grid. That covers "set these rows to this state by mouse". Nothing covers the keyboard. Nothing sets every row at once unless the user first selects them all and then clicks a box. Nothing flips each row's own flag, which is the natural step after looking at the graph and wanting the complement of the current set.

There is a second weakness in the same handler. ApplyFilters wraps the same refresh in a wait cursor and a try/catch that flattens an AggregateException and shows it in CustomMessageBox. The check-box handler calls Memo.UpdateStatistics bare. A recompute that throws after a click escapes the event handler, while the same failure after a filter change is shown to the user. The two paths do the same work, so they should share one code path, and every new bulk command should use it too.

I make ApplyFilters that shared path rather than writing a second refresh routine. It already recomputes the statistics first, then rebuilds the graph, then re-reads both grids, and it handles the cursor and errors. The check-box handler currently re-reads the value grid before UpdateStatistics, while ApplyFilters does so afterwards. The statistics do not come from the grid, so the order of that re-read does not matter, and the final state is the same. The name is a little narrow now. I leave it unchanged, because it is the existing entry point for filter changes and may well be called from the other half of this partial class. I give it a summary saying it also serves inclusion changes.

For the commands themselves I use one small routine, SetIncluded. It takes the target rows and a function that gives each row's new flag, writes the flags and calls ApplyFilters. It does nothing for an empty set, so an empty grid never triggers a pointless recompute. A function instead of a plain bool lets "invert" use the same routine: the function reads the row's current flag just before that row is written, and each row is written only once, so there is no ordering problem.

The commands are "include selected", "exclude selected", "toggle selected", then "include all", "exclude all" and "invert all". Toggle follows the usual rule for a mixed selection: if any selected row is unchecked, all selected rows become checked; otherwise all become unchecked. For example, five selected rows with three checked and two unchecked all become checked on the first toggle and all unchecked on the second. "Invert all" on ten rows with seven checked leaves exactly the other three checked.

"All" means the rows the value grid currently holds, read from indicatorDataGrid.Items, not Memo.Indicator directly. That is what the user sees and what Ctrl+A would select. I use OfType rather than Cast when reading Items and SelectedItems, so a new-item placeholder row, if the grid ever shows one, is skipped instead of causing a cast failure. The check-box handler now uses the same helper for its selection. For real IndicatorValueInfo rows this gives the same array as the Cast it replaces.

I build the menu in code in the constructor, next to the PointClick hookup. That keeps the feature in one place and needs no new resources. The grid may already have a ContextMenu from its XAML, and overwriting it would silently remove those items. So the builder reuses an existing menu, adds a separator before my items when it already has items, and creates a new menu only when there is none. The toggle item shows "Space" as its input gesture so the shortcut can be found.

Menu items should not be active when they would do nothing. The menu's Opened event recomputes each item's IsEnabled from the current selection and rows. "Include selected" is enabled only if some selected row is unchecked, "exclude all" only if some row is checked, and so on. Every item also requires a Memo. The file's header says Memo must be set before a check-box click, and ApplyFilters dereferences it, so without that guard a command on an empty control would show a NullReferenceException in the message box. Checking on open is cheaper and more accurate than trying to keep the states current on every selection change.

The Space key goes through PreviewKeyDown on the grid. The handler acts only for Space with no modifiers, so Ctrl+Space and Shift+Space keep whatever selection meaning the grid gives them. It ignores the key when it comes from a CheckBox or a TextBox. A focused check box toggles itself on Space and raises Click, which already runs the existing handler. Handling the key as well would toggle twice. A cell being edited needs its space character. It also ignores the key when there is no Memo or no selected row. Only when it actually toggles does it set Handled.

This affects the Click path in one visible way. A check-box click that leads to a failed recompute now shows an error box, under a wait cursor, instead of letting the exception escape. Otherwise a click still copies the clicked state to a selection of two or more rows, and a single click still affects only its own row's binding. Filter changes still call the same ApplyFilters body, so nothing changes for them.

I also check how the new commands interact with the existing selection features. Picking the minimum or maximum statistic selects every row flagged IsMinimum or IsMaximum. Now "exclude selected" can drop those outliers in one step, and the recompute then moves the minimum or maximum to other rows. After the refresh, the statistics grid's selection is cleared as its items are re-read, and its handler already returns on a null SelectedItem, so the refresh does not select rows again. Highlighting graph points from the value grid's selection still works through pointGraphValueIdList, which UpdatePointGraph rebuilds.

Comments have to stay true. The file header says filter combo boxes and row check boxes push changes into the memo, and that Memo must be set before Update, a filter change or a check-box click. Both sentences need the context menu and the Space key added. The check-box handler's comment claims it refreshes in the same order as ApplyFilters. That becomes "it calls ApplyFilters", which is simpler and accurate.

I need no new imports. ContextMenu, MenuItem, Separator, CheckBox and TextBox come from System.Windows.Controls. Key, Keyboard, ModifierKeys and KeyEventArgs come from System.Windows.Input. Func and the LINQ operators are already available. Nothing public changes: Memo, Update, Indicator, IndicatorsStatics and FormsPartsVisible keep their signatures. GetValueUnit, which the other part of the class uses for the graph's axis title, stays as it is.

A test should cover the following. Toggle on a mixed selection checks everything, and on a fully checked selection unchecks everything. "Invert all" flips each row exactly once. With an empty grid or without a Memo, no command calls UpdateStatistics, and Opened leaves every item disabled. Space on a focused check box toggles only once. The statistics grid's selected count follows each command, for example going from 7 to 3 after inverting ten rows. A throwing UpdateStatistics after a check-box click ends in the message box, with the cursor restored, instead of an unhandled exception.

@@ -1,11 +1,14 @@
 /*
  * Shows the measured values held by a TdMemo in one data grid, summary statistics in a second
- * grid, and a point graph, and keeps the three in step. Filter combo boxes and row check boxes
- * push changes into the memo. The memo then recomputes its statistics, and the graph and both
+ * grid, and a point graph, and keeps the three in step. Filter combo boxes, row check boxes and
+ * the bulk inclusion commands of the value grid (its context menu and the Space key, which
+ * toggles the selected rows) push changes into the memo. The memo then recomputes its
+ * statistics, and the graph and both
  * grids are refreshed by re-reading their ItemsSource bindings. Selection works both ways:
  * selecting grid rows highlights graph points through pointGraphValueIdList, clicking a point
  * selects its row, and picking the minimum or maximum statistic selects the matching rows. Memo
- * must be set before Update, a filter change or a check-box click.
+ * must be set before Update, a filter change or a check-box click; the bulk inclusion commands
+ * stay disabled and the Space key does nothing while it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         /// </summary>
         private List<int> pointGraphValueIdList;
 
+        /// <summary>
+        /// Items of the value grid's context menu. Their enabled state is recomputed each time the
+        /// menu opens.
+        /// </summary>
+        private MenuItem includeSelectedMenuItem;
+        private MenuItem excludeSelectedMenuItem;
+        private MenuItem toggleSelectedMenuItem;
+        private MenuItem includeAllMenuItem;
+        private MenuItem excludeAllMenuItem;
+        private MenuItem invertAllMenuItem;
+
         public IndicatorValueListView()
         {
             this.InitializeComponent();
@@ -39,6 +53,52 @@
             // IndicatorsStatics.
             this.DataContext = this;
             this.pointGraph.PointClick += this.pointGraph_PointClick;
+
+            // Bulk inclusion commands: a context menu on the value grid and the Space key.
+            this.indicatorDataGrid.ContextMenu = this.CreateIndicatorContextMenu(this.indicatorDataGrid.ContextMenu);
+            this.indicatorDataGrid.PreviewKeyDown += this.indicatorDataGrid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Adds the inclusion commands to the value grid's context menu. A menu that already exists
+        /// keeps its own items and gets a separator before the new ones; otherwise a menu is created.
+        /// </summary>
+        private ContextMenu CreateIndicatorContextMenu(ContextMenu menu)
+        {
+            if (menu == null)
+                menu = new ContextMenu();
+            else if (0 < menu.Items.Count)
+                menu.Items.Add(new Separator());
+
+            this.includeSelectedMenuItem = new MenuItem { Header = "Include selected rows" };
+            this.includeSelectedMenuItem.Click += (s, e) => this.SetIncluded(this.GetSelectedValues(), x => true);
+
+            this.excludeSelectedMenuItem = new MenuItem { Header = "Exclude selected rows" };
+            this.excludeSelectedMenuItem.Click += (s, e) => this.SetIncluded(this.GetSelectedValues(), x => false);
+
+            this.toggleSelectedMenuItem = new MenuItem { Header = "Toggle selected rows", InputGestureText = "Space" };
+            this.toggleSelectedMenuItem.Click += (s, e) => this.ToggleSelectedValues();
+
+            this.includeAllMenuItem = new MenuItem { Header = "Include all rows" };
+            this.includeAllMenuItem.Click += (s, e) => this.SetIncluded(this.GetAllValues(), x => true);
+
+            this.excludeAllMenuItem = new MenuItem { Header = "Exclude all rows" };
+            this.excludeAllMenuItem.Click += (s, e) => this.SetIncluded(this.GetAllValues(), x => false);
+
+            this.invertAllMenuItem = new MenuItem { Header = "Invert all rows" };
+            this.invertAllMenuItem.Click += (s, e) => this.SetIncluded(this.GetAllValues(), x => !x.IsSelected.Value);
+
+            menu.Items.Add(this.includeSelectedMenuItem);
+            menu.Items.Add(this.excludeSelectedMenuItem);
+            menu.Items.Add(this.toggleSelectedMenuItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this.includeAllMenuItem);
+            menu.Items.Add(this.excludeAllMenuItem);
+            menu.Items.Add(this.invertAllMenuItem);
+
+            menu.Opened += this.indicatorContextMenu_Opened;
+
+            return menu;
         }
 
         /// <summary>
@@ -141,6 +201,18 @@
             get { return this.Memo?.Indicator; }
         }
 
+        /// <summary>
+        /// Rows currently selected in the value grid; a placeholder row, if any, is skipped.
+        /// </summary>
+        private IndicatorValueInfo[] GetSelectedValues()
+            => this.indicatorDataGrid.SelectedItems.OfType<IndicatorValueInfo>().ToArray();
+
+        /// <summary>
+        /// Every row the value grid currently holds; a placeholder row, if any, is skipped.
+        /// </summary>
+        private IndicatorValueInfo[] GetAllValues()
+            => this.indicatorDataGrid.Items.OfType<IndicatorValueInfo>().ToArray();
+
         private void sensorFilterSelectComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = sender as ComboBox;
@@ -152,6 +224,10 @@
             this.ApplyFilters();
         }
 
+        /// <summary>
+        /// Recomputes the statistics and refreshes the graph and both grids. Used after a filter
+        /// change and after rows are included or excluded; a failure is shown in a message box.
+        /// </summary>
         private void ApplyFilters()
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -220,6 +296,26 @@
             // The comparer receives the column's SortMemberPath, so the column's sort path must be
             // one the sorter understands.
             items.CustomSort = new IndicatorValueInfoSorter(e.Column.SortDirection.Value, sortMemberPath);
+        }
+
+        /// <summary>
+        /// Space without modifiers toggles the inclusion of the selected rows.
+        /// </summary>
+        private void indicatorDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A focused check box toggles itself and raises Click, and a cell being edited needs
+            // the space character, so both keep the key.
+            if (e.OriginalSource is CheckBox || e.OriginalSource is TextBox)
+                return;
+
+            if (this.Memo == null || this.indicatorDataGrid.SelectedItems.Count < 1)
+                return;
+
+            this.ToggleSelectedValues();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -263,7 +359,7 @@
 
         private void indicatorDataGridCellCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var vals = this.indicatorDataGrid.SelectedItems.Cast<IndicatorValueInfo>().ToArray();
+            var vals = this.GetSelectedValues();
 
             // Only when two or more rows are selected is the clicked box's state copied to every
             // selected row.
@@ -274,15 +370,37 @@
                     val.IsSelected.Value = value;
             }
 
-            // Refreshes in the same order as ApplyFilters: grid, statistics, graph, then the
-            // statistics grid.
-            this.indicatorDataGrid.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-
-            this.Memo.UpdateStatistics();
-
-            this.UpdatePointGraph();
-
-            this.indicatorStaticsDataGrid.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+            // Recomputes the statistics and refreshes the graph and both grids; like a filter
+            // change, a failure is reported in a message box.
+            this.ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sets the inclusion flag of each given row to newValue(row), then recomputes the
+        /// statistics and refreshes the graph and both grids. An empty set changes nothing.
+        /// </summary>
+        private void SetIncluded(IndicatorValueInfo[] vals, Func<IndicatorValueInfo, bool> newValue)
+        {
+            if (this.Memo == null || vals.Length < 1)
+                return;
+
+            // newValue reads a row before that row is written, so an inverting function sees each
+            // row's old state.
+            foreach (var val in vals)
+                val.IsSelected.Value = newValue(val);
+
+            this.ApplyFilters();
+        }
+
+        /// <summary>
+        /// Checks every selected row if any of them is unchecked; otherwise unchecks them all.
+        /// </summary>
+        private void ToggleSelectedValues()
+        {
+            var vals = this.GetSelectedValues();
+            var value = vals.Any(x => !x.IsSelected.Value);
+
+            this.SetIncluded(vals, x => value);
         }
 
         private void pointGraph_PointClick(int pointIndex)
@@ -338,6 +456,24 @@
         }
 
         /// <summary>
+        /// Enables only the inclusion commands that would change something for the current rows
+        /// and selection; all of them stay disabled while no memo is set.
+        /// </summary>
+        private void indicatorContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var selected = this.GetSelectedValues();
+            var all = this.GetAllValues();
+            var ready = this.Memo != null;
+
+            this.includeSelectedMenuItem.IsEnabled = ready && selected.Any(x => !x.IsSelected.Value);
+            this.excludeSelectedMenuItem.IsEnabled = ready && selected.Any(x => x.IsSelected.Value);
+            this.toggleSelectedMenuItem.IsEnabled = ready && 0 < selected.Length;
+            this.includeAllMenuItem.IsEnabled = ready && all.Any(x => !x.IsSelected.Value);
+            this.excludeAllMenuItem.IsEnabled = ready && all.Any(x => x.IsSelected.Value);
+            this.invertAllMenuItem.IsEnabled = ready && 0 < all.Length;
+        }
+
+        /// <summary>
         /// The graph is hidden while a splitter is pressed and shown again on release; the vertical
         /// splitter below does the same.
         /// </summary>
